If the player is holding a driving button (throttle, brake, steering, horn) when the game loses focus or the app is sent to the background, the button's release is usually never reported. The last message for that control was "pressed", so throttle or steering stays on when the player returns. The view should track which on-screen controls are currently held. When the application loses focus or is paused, it should send the normal release message for each of them, so that no control stays stuck on.

The view turns every button in ButtonDict into a press/release source. InitPanel attaches an EventTriggerListener whose onDown and onUp go to OnDown and OnUp. Those call BTN with true or false, and BTN forwards the flag as the payload of the matching ViewEvent. The presenter therefore only learns that throttle stopped when an up callback arrives for one of the throttle buttons. Nothing in the view remembers which buttons are down. If the up never comes, the last thing the presenter saw for Throttle or Left is true.

On mobile the up can go missing. An incoming call, the home button or a system dialog takes focus while a finger rests on btnThrottleG. The pointer-up is then never delivered to the button, and the car keeps accelerating on return. That is a gap in this view's own job, which is to keep held controls accurately marked as down or up. It is best fixed where the down/up pairs are produced.

My plan is to keep a list of the GameObjects whose down has been seen without a matching up. OnDown adds the object if it is not already listed. OnUp removes it and still calls BTN with false exactly as today. Then I add two Unity messages, OnApplicationFocus and OnApplicationPause. When focus is lost or the app pauses, they call a release routine that runs BTN(go, false) for everything still listed. Going through BTN, rather than sending events directly, keeps the mapping in one place. For example, a held btnBrakeA still turns into Brake with false, and btnPause and any renamed button still fall into the default case and send nothing.

I considered releasing straight from the presenter by sending false for every ViewEvent. But the presenter does not know which controls were actually held. Blind falses for CameraChange or Full could be misread as real releases. Releasing only what this view saw pressed is precise and needs no new ViewEvent values. I also considered OnDisable. ViewMono may well define its own lifecycle methods, so adding another Unity message there is riskier. The focus and pause messages are probably not declared in the base, though that still has to be checked before relying on it.

The release routine copies the list and clears it before sending. Any reaction to a message that ends up pressing or releasing again then cannot modify the list while it is being walked. It also skips entries that have been destroyed, since a button could be torn down while held. An empty list returns at once, so losing focus or pausing with nothing held costs nothing. Only the losing-focus and pausing directions trigger a release. Regaining focus leaves everything as is, because the player has to press again anyway.

Here are two examples. Today, pressing btnThrottleW sends Throttle with true. Losing focus then sends nothing, and after returning the presenter still believes the throttle is held. With the change, losing focus sends Throttle with false immediately. If the finger's up does arrive later, OnUp finds nothing to remove but still sends Throttle with false as it does today. That second false is a harmless repeat. Holding btnSteerLeft and btnHorn together and then pausing the app sends Left false and Horn false, in the order they were pressed, because the list keeps insertion order.

Existing behaviour stays as it is. Down and up still produce exactly the messages they do now, HandButton and the Pause path are untouched, and the public button-name constants keep their values. Callers that create the view and presenter see the same type and members. The header comment describes how presses map to events, so it gains a sentence about the automatic release. The using list needs System.Collections.Generic for the list.

A test should press a throttle variant, then invoke OnApplicationFocus(false) and check that exactly one Throttle false follows. It should also check that OnApplicationFocus(true) sends nothing, and that a normal down then up produces the same true and false pair as before, with no extra release later on pause.

@@ -5,7 +5,10 @@
  * EventTriggerListener, and its down and up callbacks both go through BTN, which maps the button's
  * GameObject name to a ViewEvent. The W, G and A throttle variants all send Throttle, and the
  * brake variants all send Brake. Pause goes through HandButton instead, with a null payload.
+ * Buttons still held when the application loses focus or is paused are released through BTN,
+ * so each gets its false message and no throttle, brake or steering stays stuck on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,11 @@
     /// </summary>
     [HideInInspector]
     public Image imgFull;
+
+    /// <summary>
+    /// Buttons whose down has been seen without a matching up yet, in the order they were pressed.
+    /// </summary>
+    private readonly List<GameObject> heldButtons = new List<GameObject>();
 
     protected override void Awake() {
         base.Awake();
@@ -106,10 +114,14 @@
     }
 
     private void OnUp(GameObject go) {
+        heldButtons.Remove(go);
         this.BTN(go, false);
     }
 
     private void OnDown(GameObject go) {
+        if (!heldButtons.Contains(go)) {
+            heldButtons.Add(go);
+        }
         this.BTN(go, true);
     }
 
@@ -130,5 +142,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends the release for every button still held, as if its up had arrived.
+    /// </summary>
+    private void ReleaseHeldButtons() {
+        if (heldButtons.Count == 0) {
+            return;
+        }
+        List<GameObject> released = new List<GameObject>(heldButtons);
+        heldButtons.Clear();
+        foreach (GameObject go in released) {
+            if (go != null) {
+                this.BTN(go, false);
+            }
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            ReleaseHeldButtons();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            ReleaseHeldButtons();
+        }
+    }
+
 
 }
